The make-over pickers (lenses, eye shade, lipstick, brush) always count through eight states, whatever number of options a picker actually holds. A picker with fewer than eight options has clicks that hide everything before it wraps around. A picker with more than eight never shows its extra options. Each picker should step through exactly its own options and then wrap back to the first. The four copies of this logic should also behave the same way. Separately, once all four pickers are used, the slide-in of Next is restarted every frame when it should start only once.

Each of the four click handlers does two things. It marks its picker as used, and it shows one child of the picker's transform while hiding the others. The child shown is the one whose index equals a private counter, either lensecount, Lipcount, BrushCount or EshadeCount. The counter then moves on. The test is "if count < 7 then count++ else count = 0", so every counter runs 0, 1, …, 7 and then back to 0. That is always eight states. The comment on the lens handler already admits that an index past childCount hides everything, and the other three handlers say they follow the same 0 to 7 cycle.

That fixed eight is the root of the picker problem. The loop bound uses the real childCount, but the wrap point does not. Take a picker with five children. Today the first five clicks show children 0 to 4. On clicks six, seven and eight the counter is 5, 6 and 7, no child matches, and every child is switched off, so the face part vanishes. Only the ninth click brings child 0 back. Now take a picker with ten children. The counter never reaches 8 or 9, so those two options can never be chosen. With exactly eight children the scheme happens to work, and that is probably why it has gone unnoticed.

The fix is to wrap on the picker's own childCount. After showing child count, the counter becomes (count + 1) % childCount. With five children, clicks one to five show 0 to 4 and click six shows child 0 again, with no blank states. With ten children, all ten are reachable before the wrap. With eight children the sequence is the same as today: 0 through 7, then 0 on the ninth click. That matters because the scene tests rely on the first click of a freshly started picker showing child 0 and hiding child 7 on the lenses. They also rely on a second eye shade click showing child 1 and hiding child 0. Both still hold.

The same logic sits in four nearly identical blocks, each with its own odd indentation. I want it in one place so the four pickers cannot drift apart again. I will add a small private helper that takes the picker GameObject and its counter by ref. It shows the matching child, hides the rest, and advances the counter with the wrap. Each public handler then sets its used flag and calls the helper with its own picker and counter.

Passing the counter by ref keeps the four existing private fields exactly as they are. The alternative the code suggests is to replace the four fields with an array or to derive the index from whichever child is currently active. Reading the active child would break if a scene starts with none or several children active. An array would change more of the class than the problem needs. The public handler names stay untouched, because buttons in the scene and the tests call them by name.

Inside the helper I set the active state with SetActive (i == count) instead of the if/else pair. The effect is identical, and it makes the "only this one" intent plain. Before showing anything, I also clamp a counter that is already at or past childCount back to 0. Today the counters only ever hold 0 to 7, and the new wrap keeps them below childCount. The clamp still guards against a counter left over from the old range, or against a picker whose children are changed at runtime. In that situation the old code would hide everything, which is exactly the behaviour I am removing.

The one real edge case is a picker with no children. A modulo by zero would throw, so the helper returns early when childCount is 0 and leaves the counter and the picker alone. The public handler still sets its used flag before calling the helper, just as each handler sets its flag first today. So an empty picker still counts as used for the Next slide, as it does now. I do not want the Next button to become unreachable merely because one picker was left empty in the scene.

The second problem is in Update. Once isLip, isShad, isLens and isBrush are all true, nothing ever sets them back to false. The comment says so too. So every following frame calls iTween.MoveTo on Next again with a fresh 0.5 second linear tween to x 2.47. Each call starts a new tween from wherever Next is at that moment, and this goes on for as long as the scene is open. The button does end up at 2.47. But it does so through a stream of overlapping tweens that iTween has to set up and tear down every frame, for no benefit.

I will add one private bool that records whether the slide has started. Update checks it together with the four flags, sets it, and starts the tween once. I keep the trigger in Update and do not move it into the click handlers, so the timing stays the same as today. The tween starts on the first frame after the last picker is used, whichever picker that is. The tween itself is unchanged: the same target x of 2.47, the same 0.5 time and the same linear ease. The old comment about starting the move every frame becomes false, so I replace it with one describing the single start.

For callers the visible behaviour stays the same where the tests look. Before the fourth picker is used, Next stays where it was put; the tests place it at x 8 and expect it still there. After all four are used and a frame runs, Next moves to x 2.47, which the tests also expect. The only differences a player can see are the two the task asks for. Pickers with other than eight options now cycle cleanly, and the slide is started once. Start, onNextClick and onBackClick, with their logging, interstitial and level loading, are left alone.

The class summary still says that four pickers each cycle through their children and that Next slides in once every picker has been used. After the change that is more accurate than before, so it needs no edit. The per-handler comments about the 0 to 7 cycle go away with the old blocks. The helper gets one comment saying it shows a single child, wraps after the last one, and leaves a childless picker alone.

The existing tests should pin down a few things. First clicks show child 0. A second click shows child 1 and hides child 0. Next stays put until all four pickers are used, and it arrives at x 2.47 afterwards. They now need a case with a picker of fewer than eight children. With five children, the sixth click should show child 0 and no click should ever leave every child hidden. A picker with more than eight children should reach its ninth and tenth child before wrapping.

Two more cases are worth pinning down. Clicking a picker with no children should not throw and should still count toward the Next slide. And running Update on several frames after all four flags are set should leave a single tween toward x 2.47, not one per frame.

@@ -18,6 +18,7 @@
 	bool isLens = false;
 	bool isShad = false;
 	bool isBrush = false;
+	bool isNextShown = false;
 	// Use this for initialization
 	void Start () {
 		RALNELOR.Instance.LogEvent ("Scene_4");
@@ -25,100 +26,52 @@
 			Loading.SetActive (true);
 		}
 	}
+	// Shows only the child at count and hides the rest, then moves count on to the next child.
+	// After the last child it wraps back to 0, so the first click shows child 0 and every click
+	// shows exactly one child. A picker without children is left as it is.
+	void ShowNextChild(GameObject picker, ref int count)
+	{
+		int total = picker.transform.childCount;
+		if (total == 0) {
+			return;
+		}
+		if (count >= total) {
+			count = 0;
+		}
+		for(int i=0 ;i<total ; i++)
+		{
+			picker.transform.GetChild (i).gameObject.SetActive (i == count);
+		}
+		count = (count + 1) % total;
+	}
 	public void onLensClick()
 	{
 		isLens = true;
-		// Shows only the child at lensecount and hides the rest. An index past childCount hides
-		// them all.
-		for(int i=0 ;i<Lens.transform.childCount ; i++)
-		{
-			if(i==lensecount)
-			{
-				Lens.transform.GetChild (i).gameObject.SetActive (true);
-			}
-			else
-			{
-				Lens.transform.GetChild (i).gameObject.SetActive (false);
-			}
-		}
-		// Counter cycles 0 to 7, giving eight states; the first click shows child 0. With eight
-		// children, the ninth click shows child 0 again.
-		if (lensecount < 7) {
-						lensecount++;
-				} else {
-						lensecount = 0;
-				}
+		ShowNextChild (Lens, ref lensecount);
 	}
 	public void onLipClick()
 	{
 		isLip = true;
-		for(int i=0 ;i<Lipstic.transform.childCount ; i++)
-	{
-		if(i==Lipcount)
-		{
-			Lipstic.transform.GetChild (i).gameObject.SetActive (true);
-		}
-		else
-		{
-			Lipstic.transform.GetChild (i).gameObject.SetActive (false);
-		}
-	}
-			// Same 0 to 7 cycle as the lenses.
-			if (Lipcount < 7) {
-								Lipcount++;
-						} else {
-								Lipcount = 0;
-						}
+		ShowNextChild (Lipstic, ref Lipcount);
 	}
 	public void onBrushClick()
 	{
 		isBrush = true;
-		for(int i=0 ;i<Brush.transform.childCount ; i++)
-	{
-		if(i==BrushCount)
-		{
-			Brush.transform.GetChild (i).gameObject.SetActive (true);
-		}
-		else
-		{
-			Brush.transform.GetChild (i).gameObject.SetActive (false);
-		}
-	}
-			// Same 0 to 7 cycle as the lenses.
-			if (BrushCount < 7) {
-								BrushCount++;
-						} else {
-								BrushCount = 0;
-						}
+		ShowNextChild (Brush, ref BrushCount);
 	}
 	public void onEyeShadeClick()
 	{
 		isShad = true;
-		for(int i=0 ;i<Eyeshade.transform.childCount ; i++)
-	{
-		if(i==EshadeCount)
-		{
-			Eyeshade.transform.GetChild (i).gameObject.SetActive (true);
-		}
-		else
-		{
-			Eyeshade.transform.GetChild (i).gameObject.SetActive (false);
-		}
-	}
-			// Same 0 to 7 cycle as the lenses.
-			if (EshadeCount < 7) {
-								EshadeCount++;
-						} else {
-								EshadeCount = 0;
-						}
+		ShowNextChild (Eyeshade, ref EshadeCount);
 	}
 
 	// Update is called once per frame
 	void Update () {
-		// The flags never reset, so once all four are set the move to x 2.47 is started every
-		// frame.
-		if(isLip && isShad && isLens && isBrush)
+		// Once all four pickers have been used, the move to x 2.47 is started a single time; the
+		// flags never reset, so it never needs to start again.
+		if(!isNextShown && isLip && isShad && isLens && isBrush)
 		{
+		isNextShown = true;
 		iTween.MoveTo (Next, iTween.Hash("x",2.47f , "time",0.5f, "easetype",iTween.EaseType.linear));
 		}
 	}
